A token status can be told later that its device has been plugged in or pulled out, but nothing records when that happened. The only time kept is the moment the status was created, so a status made five minutes ago whose connection flipped a second ago looks five minutes old in every respect. I'd like to ask a status when its connection state last changed and how long it has been that way. Being told the same state again must not restart that clock, and the existing creation time and overall age must keep their present meaning.

The status object holds one time, TimeStamp, which the five-argument constructor sets to DateTime.Now. GetAge subtracts it from the current time. That suits a snapshot that never alters, but SetConnected lets a caller alter one part of the snapshot afterwards, and its body is a bare assignment to Connected. The comment above it admits the consequence: TimeStamp is not refreshed, so GetAge keeps counting from construction. After such a call the object holds a fresh fact with an old date, and there is no way to learn the date of the fact.

The tempting shortcut is to have SetConnected refresh TimeStamp. I don't want that. TimeStamp is described as the age of the status as a whole, and a flipped connection says nothing new about the installation, the driver process or the version. Refreshing it would make those older readings look recent, and any caller that uses GetAge to decide when to check again would probably wait too long. So the connection gets its own time, ConnectionTimeStamp, and its own age, GetConnectionAge, beside the existing pair, which I leave as they are.

The next question is what counts as a change. SetConnected can be called with the value the object already holds, and a caller that polls or forwards device events probably does so often. If each call moved the time, the result would say when somebody last spoke to the object, not how long the connection has been in its present state. I therefore compare first and return when the value is the same. Skipping the assignment in that case is harmless, because it would write back the value already there.

Take a status built at 10:00:00 with connected false, then SetConnected(true) at 10:05:00. At 10:06:00 GetAge returns six minutes under the present code, and that is the only answer to be had. With the new members GetAge still returns six minutes and GetConnectionAge returns one. If SetConnected(true) arrives again at 10:05:30, the connection age at 10:06:00 is still one minute, whereas a later SetConnected(false) starts the count afresh.

The constructor needs care because it goes through SetConnected itself. With connected true, the call sees a flip from the initial false and stamps the time; with connected false it sees no flip and would leave the new field at DateTime.MinValue, so a freshly built disconnected status would claim an absurd connection age. I set ConnectionTimeStamp from TimeStamp once the latter is assigned. Copying it instead of reading the clock again means the two are exactly equal on a new status, whichever value was passed.

A status from the default constructor never had its connection observed, and its TimeStamp already stays at MinValue, which GetAge turns into a span of some two thousand years. I give the connection time the same starting point, so both ages read as stale together. SetConnected(true) on such a status gives it a real connection time; SetConnected(false) does not, since nothing flips. I'd rather document that than invent a special case. Both new members use local DateTime.Now, matching GetAge, so the subtraction stays consistent, along with the existing sensitivity to clock adjustments.

The checker creates a new status with the five-argument constructor, so a newly checked status starts its connection clock at its own creation. The new time covers changes made to one object, not a history carried from one check to the next. That is worth stating in the property's comment, because the name alone could suggest more. The constructor's signature stays the same, so that call needs no attention.

Tests should pin down that a new status has equal creation and connection times for both values of connected, that a flip moves only the connection time, that a repeated value moves neither, and that a default status keeps MinValue until its first real flip. Since the clock is read directly, they should compare against times taken before and after the call, not expect exact values.

@@ -31,6 +31,11 @@
         /// span of about two thousand years and it always looks stale.
         /// </summary>
         private DateTime _timestamp = DateTime.MinValue;
+        /// <summary>
+        /// Equal to the creation time until SetConnected flips the connection state. The default
+        /// constructor leaves this at MinValue as well.
+        /// </summary>
+        private DateTime _connectionTimestamp = DateTime.MinValue;
 
         #endregion // Private members
 
@@ -59,6 +64,8 @@
               _version  = version;
             LoginData  = loginData;
             TimeStamp  = DateTime.Now;
+            // SetConnected stamps only a flip, so a status built as not connected needs this too.
+            ConnectionTimeStamp = TimeStamp;
         }
 
         #endregion // Constructors
@@ -116,6 +123,17 @@
         {
             get => _timestamp;
             private set => _timestamp = value;
+        }
+
+        /// <summary>
+        /// The time when <see cref="Connected"/> last changed on this status
+        /// object, or its creation time if it has not changed since.
+        /// It is not carried over from any earlier status object.
+        /// </summary>
+        public DateTime ConnectionTimeStamp
+        {
+            get => _connectionTimestamp;
+            private set => _connectionTimestamp = value;
         }
 
         #endregion // Public Properties
@@ -152,6 +170,16 @@
             => DateTime.Now.Subtract(TimeStamp);
 
         /// <summary>
+        /// Returns the difference between now and the last change of
+        /// the connection state of this status.
+        /// </summary>
+        /// <returns>
+        /// How long <see cref="Connected"/> has held its present value.
+        /// </returns>
+        public TimeSpan GetConnectionAge()
+            => DateTime.Now.Subtract(ConnectionTimeStamp);
+
+        /// <summary>
         /// Creates a string representation of this status object.
         /// </summary>
         /// <returns>
@@ -164,10 +192,17 @@
 
         /// <summary>
         /// This is the only public mutator. Changing Connected does not refresh TimeStamp, so
-        /// GetAge keeps counting from construction.
+        /// GetAge keeps counting from construction. A call that flips Connected does refresh
+        /// ConnectionTimeStamp; a call that repeats the present value leaves it alone.
         /// </summary>
         public void SetConnected(bool connected)
-            => Connected = connected;
+        {
+            if (Connected == connected)
+                return;
+
+            Connected = connected;
+            ConnectionTimeStamp = DateTime.Now;
+        }
 
         #endregion // Public methods
 
